The lottery refusal test only half pins its own rule. It checks that gold equal to the price is refused, but never that one gold more is accepted. In the all-owned case it checks only that gold is untouched, so a refused draw that still raises the shown price, chooses a pack or leaves the mask up would pass. The test should pin both sides of the limit and everything a refusal must leave alone.

`LotteryIsRefusedUnlessTheBalanceIsAboveThePriceAndAPackIsLeft` covers two refusals. In the first, gold is 100 against a price of 100. After a click on `ChoujiangGuanzi` and `wait 10` it checks that gold stays 100, the price text stays "100" and the `guanzi` key stays 0. In the second, all eleven packs are owned and gold is 5000, and it checks only that gold stays 5000. The test name states a strict rule, a balance above the price. Only the equal side of that boundary is tested. If the game demanded much more than the price, for example refusing anything under 200, this test would still pass. The charging test does not catch that either, because it starts with 1000.

The second case is also thin. A refused draw that still pushed the price text to "200", wrote a pack number into `guanzi`, or left the mask up would pass, because only gold is read. The charging test shows what a real draw does: the price rises at once and the mask stays up until the draw ends. So those are the side effects a refusal must not produce, and both refusals should rule them out.

I am not writing a separate test for the boundary. The rule being pinned is this test's own, and the file already rebuilds a `Game(2)` in the middle of a test to try a second setup. So I put a third setup between the two refusals, with gold at 101. That is the smallest balance strictly above 100. Following the 1000 → 900 case, it should be charged 100 and leave exactly 1. The price text becomes "200", and exactly one of `guanzi1`..`guanzi11` is owned, with the `guanzi` key holding its number. I reuse the `Enumerable.Range(1, 11)` lookup from the charging test, so the two count won packs the same way.

Reading the assertions shows the difference. Today, 100 gold gives 100 gold, "100" and key 0, and the test says nothing about 101. After the change, 101 gold must give 1 gold, "200" and one owned pack. A game that refused 101 would now fail. For the all-owned refusal with 5000 gold, today only the 5000 is checked. After the change the price must also read "100", `guanzi` must read 0 and `mask.activeSelf` must be false. A refusal that bumped the price or chose a pack anyway would now fail. I also assert the mask is down after the equal-gold refusal, so both refusal paths are held to the same standard.

One edge case: the `guanzi` key check in the all-owned case relies on a fresh `Game(2)` starting with key 0. That is probably true, since the existing equal-gold assertion already relies on it. Setting the eleven `guanziN` keys does not touch `guanzi` itself. No existing assertion is loosened. The comments gain a sentence for each new expectation except the mask check after the equal-gold refusal, and the existing comments stay accurate.

@@ -48,6 +48,17 @@
             Assert.Equal(100, PlayerPrefs.GetInt("gold"));
             Assert.Equal("100", game.Scene.priceText.text);
             Assert.Equal(0, PlayerPrefs.GetInt("guanzi"));
+            Assert.False(game.Scene.mask.activeSelf);
+            game = new Game(2);
+            PlayerPrefs.SetInt("gold", 101);
+            // One gold above the price is enough: the draw charges 100, leaving 1, the shown
+            // price rises to 200 and exactly one pack is won and chosen.
+            game.Start().Run("click GameManager ChoujiangGuanzi", "wait 10");
+            Assert.Equal(1, PlayerPrefs.GetInt("gold"));
+            Assert.Equal("200", game.Scene.priceText.text);
+            var won = Enumerable.Range(1, 11).Where(i => PlayerPrefs.GetInt("guanzi" + i) == 1).ToList();
+            Assert.Single(won);
+            Assert.Equal(won[0], PlayerPrefs.GetInt("guanzi"));
             game = new Game(2);
             PlayerPrefs.SetInt("gold", 5000);
             // With all eleven packs owned nothing is left to win, so even 5000 gold is not
@@ -55,6 +66,11 @@
             for (int i = 1; i < 12; i++) PlayerPrefs.SetInt("guanzi" + i, 1);
             game.Start().Run("click GameManager ChoujiangGuanzi", "wait 10");
             Assert.Equal(5000, PlayerPrefs.GetInt("gold"));
+            // The refused draw also leaves the price at 100, chooses no pack and does not leave
+            // the mask up.
+            Assert.Equal("100", game.Scene.priceText.text);
+            Assert.Equal(0, PlayerPrefs.GetInt("guanzi"));
+            Assert.False(game.Scene.mask.activeSelf);
         }
 
         [Fact]
